In ClassVideo, LoadVideoList, Save and Delete each carry their own copy of the same failure handling: catch the exception, append its message to ErrorMessage, append the numbered failure text, return false. Only the service call and the text differ, so any change to how failures are reported has to be made three times and can easily drift apart. The failure handling should exist once, leaving each operation to show just what it does. Callers must notice nothing: same signatures, same return values, same messages in the same order, and the camera list refilled exactly when it is now.

The three public operations share one skeleton. Each opens a try, calls the web service, returns true if the call went well, and otherwise falls through to a line that appends a numbered text to ErrorMessage and returns false. The catch block in the middle is identical in all three: it appends Err.Message and lets control run on to that same last line. What really differs is the service call, what counts as success, and the failure text.

The repetition matters because the skeleton holds a small contract that is easy to break in one copy. An exception gives two pieces of text, the exception message and then the numbered text, while a plain refusal by the server gives only whatever the server put into ErrorMessage plus the numbered text. Nothing ties the three copies together, so someone improving the message in Delete could leave Save and LoadVideoList behind without noticing. I want that contract written down in one method.

The obstacle is the ref parameter. C# does not allow an anonymous method to capture a ref parameter of the enclosing method, so I cannot hand a plain parameterless delegate to a helper and let its body write to ErrorMessage. A small delegate type, VideoCall, that itself takes a ref string solves this: the helper passes its own ref ErrorMessage on to the delegate, and the body works on it under the name Message. The different name is also needed, since an anonymous method parameter that repeats the name of an enclosing parameter is rejected by older compilers.

A lighter alternative is a helper that only appends the failure text and returns false. That would leave three try blocks and three identical catch blocks in place, which is most of the repetition. Another is to copy ErrorMessage into a local, let the delegate capture the local and write it back afterwards. That works, but adds copying lines to every method and makes it easy to forget the write-back when something throws. Passing the ref straight through avoids both, so Attempt takes the delegate, the failure text and the ref message.

I keep the complete failure text at each call rather than building it from a code and a verb. The three texts do share their beginning and end, but a person who sees 0707101502 in a message box will search for that number or for the sentence around it, and a whole literal is found at once. The saving from assembling it would be a few characters. I write the bodies with the delegate keyword instead of a lambda, because a proxy class with a Url and Credentials suggests an older project and this form compiles on both old and new compilers.

Timing of the ref writes is the point I check most carefully. Today the proxy receives ErrorMessage itself, so whatever it has assigned before an exception is what the catch block extends. With Attempt, Message is an alias of the same variable, not a copy, so a value assigned before a throw is still there when Err.Message is appended. Creating the proxy through Service() also stays inside the guarded region, because the call sits in the delegate body, and a failure while setting it up is still turned into text and false.

Take LoadVideoList with ErrorMessage "" and a service call that throws an exception whose message is "timeout". The present lines clear VideoListDS, enter the catch, make ErrorMessage "timeout", then append the text with code 0707101501 and return false. Under the new lines the delegate clears the list and throws, Attempt catches it, and ErrorMessage becomes "timeout" followed by the same text, again with false. If instead the server returns rows and leaves the message empty, the comparison with "" is true in both versions and nothing is appended.

For Delete, suppose the server returns false and sets the message to "in use". Now the if is not taken, no exception occurs, and the result is "in use" plus the text with code 0707101503. In the new form the delegate returns false, Attempt skips its return true and appends the same text, so the result is equal. LoadVideoList has one case worth keeping in mind: a non-empty message after the merge still returns false while the merged rows stay in VideoListDS, which the existing comment states and which remains so.

Save needs the most thought because it nests one operation in another. After a successful SaveVidicon it calls LoadVideoList with a separate LoadErrorMessage, so a failed refresh must not touch the caller's text or the result. That block stays as it is inside the delegate, and the nested LoadVideoList goes through its own Attempt with its own ref, so the two messages cannot mix. The delegate only needs an explicit return false after the if, since every path must now give Attempt an answer.

Outside this class, the monitor form calls LoadVideoList with a ref ErrorMessage and then walks VideoListDS.Tables[0].Rows, and both keep working because no public signature or field changes; VideoCall and Attempt are private. A test would probably need a stand-in for the web service, which I leave alone here. It should pin down, for each operation, the exact message and return value for success, for refusal and for an exception, and for Save also that a failing reload still gives true with the message unchanged.

@@ -14,6 +14,9 @@
     // 摄像机信息: the cameras (VideoListDS, keyed by 摄像机机身编号) and their recording settings.
     public class ClassVideo
     {
+        // The body of one operation: true on success, Message is the caller's ErrorMessage.
+        delegate bool VideoCall(ref string Message);
+
         string ServerAddress = "";
         string UserInfoString = "";
         public DataSet VideoListDS = new DataSet();
@@ -38,31 +41,43 @@
             return ws;
         }
 
-        public bool LoadVideoList(ref string ErrorMessage)
+        /// <summary>
+        /// Runs Call and returns true if it succeeds. Otherwise the exception message, if any,
+        /// and then FailureText are appended to ErrorMessage and false is returned.
+        /// </summary>
+        bool Attempt(VideoCall Call, string FailureText, ref string ErrorMessage)
         {
             try
             {
-                VideoListDS.Clear();
-                VideoListDS.Merge(Service().GetVideoList(UserInfoString, ref ErrorMessage));
-                // Success means the server sent back an empty ErrorMessage, whatever rows arrived;
-                // a non-empty message keeps the merged rows but returns false.
-                if (ErrorMessage == "")
+                if (Call(ref ErrorMessage))
                     return true;
             }
             catch (Exception Err)
             {
                 ErrorMessage = ErrorMessage + Err.Message;
             }
-            ErrorMessage = ErrorMessage + "错误代码：0707101501。装载摄像机信息失败。\n";
+            ErrorMessage = ErrorMessage + FailureText;
             return false;
+        }
+
+        public bool LoadVideoList(ref string ErrorMessage)
+        {
+            return Attempt(delegate(ref string Message)
+            {
+                VideoListDS.Clear();
+                VideoListDS.Merge(Service().GetVideoList(UserInfoString, ref Message));
+                // Success means the server sent back an empty ErrorMessage, whatever rows arrived;
+                // a non-empty message keeps the merged rows but returns false.
+                return Message == "";
+            }, "错误代码：0707101501。装载摄像机信息失败。\n", ref ErrorMessage);
         }
 
         // OldVidiconID "" adds the camera of VidiconDS's first row, otherwise it replaces that camera.
         public bool Save(string OldVidiconID, DataSet VidiconDS, ref string ErrorMessage)
         {
-            try
+            return Attempt(delegate(ref string Message)
             {
-                if (Service().SaveVidicon(UserInfoString, OldVidiconID, VidiconDS, ref ErrorMessage))
+                if (Service().SaveVidicon(UserInfoString, OldVidiconID, VidiconDS, ref Message))
                 {
                     // The reload writes into its own message, so a failed refresh neither changes
                     // ErrorMessage nor makes Save return false.
@@ -70,28 +85,16 @@
                     LoadVideoList(ref LoadErrorMessage);
                     return true;
                 }
-            }
-            catch (Exception Err)
-            {
-                ErrorMessage = ErrorMessage + Err.Message;
-            }
-            ErrorMessage = ErrorMessage + "错误代码：0707101502。保存摄像机信息失败。\n";
-            return false;
+                return false;
+            }, "错误代码：0707101502。保存摄像机信息失败。\n", ref ErrorMessage);
         }
 
         public bool Delete(string VidiconID, ref string ErrorMessage)
         {
-            try
+            return Attempt(delegate(ref string Message)
             {
-                if (Service().DeleteVidicon(UserInfoString, VidiconID, ref ErrorMessage))
-                    return true;
-            }
-            catch (Exception Err)
-            {
-                ErrorMessage = ErrorMessage + Err.Message;
-            }
-            ErrorMessage = ErrorMessage + "错误代码：0707101503。删除摄像机信息失败。\n";
-            return false;
+                return Service().DeleteVidicon(UserInfoString, VidiconID, ref Message);
+            }, "错误代码：0707101503。删除摄像机信息失败。\n", ref ErrorMessage);
         }
     }
 }
